If saving settings fails after a cave level, the results window can never be closed. The save callback logs an error and leaves the close button locked, and nothing ever tries the save again. The player is stuck on the window with no way back to the map except restarting the game.

A failed save should not be a dead end. Tapping the close button after a failure should try the save again and go to the map once it succeeds. Taps while that retry is still running should not start more saves. A fresh opening should start from a clean state.

Today the close path is gated by `_canClose`. `OpenForm` sets it to false and schedules `TryGetRewardForBadges` 1.5 seconds later. Both branches of that method end in `Settings.Save(..., true, false)`, and their callbacks set `_canClose = true` only when `success` is true. Otherwise they log "Success=false". `ButtonYesOnClick` returns immediately while `_canClose` is false. Nothing else touches the flag. So a single failed save, for example a transient storage or network problem behind `Settings.Save`, leaves the button doing nothing for the rest of the window's life. The field's own comment even states this outcome.

Keeping the lock itself makes sense. It stops the player from leaving before the badge gold and the new `BadgesStage` are saved. The flaw is that a failure has no way out. I want to keep the "close only after a successful save" rule and give the player a way to trigger another attempt. The close button is the natural trigger, since it is the one thing the stuck player will keep pressing.

I considered simply setting `_canClose = true` on failure as well. That would let the player leave with unsaved gold and stage progress, which defeats the gate. An automatic retry loop on a timer is the other option the code suggests, since it already uses `Invoke` and `LeanTween.delayedCall`. But a timer could hammer a failing save endlessly with no user intent behind it. Retrying on tap is bounded by the player's actions and needs no extra timers.

The two save callbacks are identical, and the retry needs the same callback. So I move the save into one private helper, `SaveSettingsAndUnlockClose(bool closeOnSuccess)`, which both branches of `TryGetRewardForBadges` call with false. On success it sets `_canClose` as before and, when asked, goes straight to the map. On failure it logs the same message and sets a new `_saveFailed` flag. I also pull the music-and-transition lines of `ButtonYesOnClick` into `GoToMap`, so the retry success path and the normal tap share one way of leaving.

`ButtonYesOnClick` then works like this. If `_canClose` is true, it calls `GoToMap` as today. If not, and `_saveFailed` is set, it clears `_saveFailed` and starts a retry with `closeOnSuccess` true. In every locked case it returns. Clearing the flag before the retry starts means that taps while that save is in flight find both flags false and do nothing, so no parallel saves pile up. If the retry fails again, the callback sets `_saveFailed` once more and the next tap tries again.

`OpenForm` already resets `_canClose` to false, and it must reset `_saveFailed` the same way. Otherwise a failure left over from an earlier opening would let a tap during the 1.5-second wait fire a retry with `closeOnSuccess`. That could send the player to the map before this opening's reward step runs. The comment on `_canClose` described the old dead end, so I rewrite it. The new field gets a short comment of its own. The comment in the past-the-last-stage branch, that settings are still saved so the close button unlocks, stays true.

Example: the player wins, the badge count clears the threshold, gold is added, `BadgesStage` advances, and `Save` reports false. Today every later tap returns early and the window stays up indefinitely. With the change, the first tap clears `_saveFailed` and saves again. If that save succeeds, `_canClose` becomes true and the map transition happens at once, with the map track played when `Consts.SWITCH_MUSIC_IN_START` is false, exactly as a normal close would. In the common case where the first save succeeds, nothing changes: `_saveFailed` stays false and the next tap closes as before.

A test should stub `Settings.Save` to fail once and then succeed. It should check that a tap before the failure callback does nothing, and that the first tap after the failure issues exactly one new save. It should check that a second tap while that save is pending issues none, and that success leads to a single transition to `UIConsts.SCENE_ID.MAP`. It should also check that reopening the window after a failure does not allow a retry before `TryGetRewardForBadges` has run.

@@ -19,10 +19,14 @@
 	/// </summary>
 	private CanvasGroup _check;
 	/// <summary>
-	/// Only a successful save callback in TryGetRewardForBadges sets this to true; a failed save
-	/// leaves it false, so ButtonYesOnClick keeps returning early.
+	/// Only a successful save callback sets this to true. A failed save leaves it false and sets
+	/// _saveFailed, so the next ButtonYesOnClick retries the save instead of doing nothing.
 	/// </summary>
 	private bool _canClose;
+	/// <summary>
+	/// Set when a save fails and cleared when a retry starts or the window opens again.
+	/// </summary>
+	private bool _saveFailed;
 
 	public override bool OpenForm(EventData e)
 	{
@@ -52,6 +56,7 @@
         // method by its name string, so renaming the method silently stops the reward step.
         Invoke("TryGetRewardForBadges", 1.5f);
         _canClose = false;
+        _saveFailed = false;
         return true;
 	}
 
@@ -95,13 +100,24 @@
 
     public void ButtonYesOnClick()
 	{
-		if (!_canClose)
-			return;
+		if (!_canClose) {
+			// After a failed save the button retries it and leaves for the map once it succeeds.
+			if (_saveFailed) {
+				_saveFailed = false;
+				SaveSettingsAndUnlockClose (true);
+			}
+			return;
+		}
+		GoToMap ();
+    }
+
+	private void GoToMap()
+	{
 		if (!Consts.SWITCH_MUSIC_IN_START) {
 			MusicManager.PlayMapTrack();
 		}
         Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.MAP);
-    }
+	}
 
     private void TryGetRewardForBadges()
     {
@@ -112,16 +128,7 @@
         if (stage >= Singleton<GameManager>.Instance.GameData.XMLbadgesData.Count)
         {
 			UpdateBadgePopoup ();
-            Singleton<GameManager>.Instance.Settings.Save(delegate (bool success) {
-                if (success)
-                {
-                    _canClose = true;
-                }
-                else
-                {
-                    Debug.LogError("Success=false");
-                }
-            }, true, false);
+            SaveSettingsAndUnlockClose(false);
             return;
         }
         // Each entry holds the badge threshold in x and the gold reward in y; with (10, 50) and 12
@@ -145,14 +152,26 @@
         }
 		// Refreshing after the stage may have advanced makes the popup show the next threshold.
 		UpdateBadgePopoup ();
+        SaveSettingsAndUnlockClose(false);
+    }
+
+    /// <summary>
+    /// Saves settings; success unlocks the close button (and leaves for the map when
+    /// closeOnSuccess is true), failure marks the save for a retry on the next button tap.
+    /// </summary>
+    private void SaveSettingsAndUnlockClose(bool closeOnSuccess)
+    {
         Singleton<GameManager>.Instance.Settings.Save(delegate (bool success) {
             if (success)
             {
                 _canClose = true;
+                if (closeOnSuccess)
+                    GoToMap();
             }
             else
             {
                 Debug.LogError("Success=false");
+                _saveFailed = true;
             }
         }, true, false);
     }
